On the mix amount screen, entering zero or a negative amount leaves that number in the field while the formula silently keeps the previous amount. A tiny amount such as 0.004 is worse, because it is stored as 0.00. An amount that is not positive at two decimals should never be stored, and the field should go back to the amount in use, so nobody mixes a quantity other than the one displayed.

The screen holds the amount twice: `ltMixAmount` is what the user types into, and `txtHiddenMixAmount` is bound to Units. On load the visible field is copied from the hidden one. After that, validation carries a value the other way only when the parsed decimal `d` is above zero. When it isn't, nothing happens, so the two fields drift apart. With Units at 2.50, typing "0" leaves "0" in view while Units is still 2.50, and typing "-3" does the same.

The second fault is in the order of the test and the formatting. `d > 0` looks at the full typed precision, but what gets written is `d.ToString("N2")`. For "0.004" the test passes, the hidden text becomes "0.00", and `WriteValue` pushes that into Units. So the guard against zero lets a zero through. Rounding to two decimals before the comparison closes this. I round midpoints away from zero because that is how "N2" treats a decimal. "0.005" therefore still gives "0.01" and "2.345" still gives "2.35", exactly as now; only amounts that would have come out as "0.00" change sides.

For a refused amount I put the hidden text back into the visible field, so "0", "-3" and "0.004" all return to "2.50" and Units is not touched. I considered a warning instead. However, a null Units shows as "0" from the moment the screen opens, so merely tabbing out of an untouched field, or perhaps leaving it to cancel, would raise a complaint about something the user never typed. Restoring is harmless there: "0" is replaced by "0". Cancelling the validation would hold the user in the field in that same situation.

Loading and restoring need the same copy from the hidden box, so I give it one small method and call it from both. That also keeps the remark about the "N2" format and the "0" for null in a single spot. I don't refresh the field after an accepted amount. Typing "5" would then turn into "5.00", and larger amounts would pick up group separators on every exit, which is a visible change the problem doesn't call for. The cost is that "2.345" stays in view while "2.35" is stored, as happens today.

Tests should start with Units at 2.50 and check that "0", "-3" and "0.004" leave Units alone and bring the field back to "2.50". They should also check that "0.005" and "2.345" store 0.01 and 2.35, and that a null Units still shows "0" after load and after leaving the field unchanged. What an emptied field does depends on `Utility.ParseDecimalGlobally` and the check ahead of it. If it arrives here as zero it will probably be restored as well, but that still has to be checked.

@@ -114,9 +114,7 @@
                 txtColorSquare.Visible = false;
             }
 
-            // Starts the visible field with the bound Units value as the hidden box shows it:
-            // formatted "N2", or "0" when Units is null.
-            ltMixAmount.TextValue = txtHiddenMixAmount.Text;
+            ShowBoundMixAmount();
 
             if (ConfigurationSettings.Configuration.BrandConfiguration == ConfigurationSettings.Configuration.eBrandConfiguration.TorveVikPRO)
             {
@@ -345,8 +343,10 @@
             }
             else
             {
-                decimal d = Utility.ParseDecimalGlobally(ltMixAmount.TextValue);
-                // Zero or a negative amount writes nothing, so Units keeps its previous value.
+                // Rounded the way "N2" rounds, so the test below sees the amount that would be
+                // stored; for example 0.004 counts as zero.
+                decimal d = Math.Round(Utility.ParseDecimalGlobally(ltMixAmount.TextValue), 2,
+                    MidpointRounding.AwayFromZero);
                 if (d > 0)
                 {
                     txtHiddenMixAmount.Text = d.ToString("N2");
@@ -355,7 +355,23 @@
                     // Units straight away; for example "2.5" is stored as "2.50".
                     txtHiddenMixAmount.DataBindings[0].WriteValue();
                 }
-            }
+                else
+                {
+                    // Zero or a negative amount writes nothing. Units keeps its previous value,
+                    // so the field goes back to showing it. No warning is given, because "0" is
+                    // also what an untouched field shows when Units is null.
+                    ShowBoundMixAmount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the visible field to the bound Units value as the hidden box shows it: formatted
+        /// "N2", or "0" when Units is null.
+        /// </summary>
+        private void ShowBoundMixAmount()
+        {
+            ltMixAmount.TextValue = txtHiddenMixAmount.Text;
         }
 
         private void ltMixAmount_KeyPress(object sender, KeyPressEventArgs e)
